The test for a failed render whose job detail never arrives only proves half of what it claims. It checks that the page-limit error comes through and that no diagnostics are attached. It never checks that the renderer actually asked for the job's detail, or that it asked for the job the failing answer named. A renderer that skipped the detail request entirely would pass just the same. If the renderer regressed and waited forever, the test would hang the run instead of failing. The test should pin down the detail request and fail in bounded time.

The test builds a `ReportServerRenderer` over `SilentDetailHandler`. For any non-GET request, that handler answers 422 with a `RENDER_PAGE_LIMIT_EXCEEDED` body and a fresh `renderJobId`. For a GET it blocks on `Task.Delay(Timeout.Infinite, cancellationToken)` until the request is cancelled. The test then expects `RenderPageLimitExceededException`, an observer error at the `Render` stage with `NRP-PIPE-RENDER-PAGE-LIMIT`, and an empty `BindingDiagnostics`.

The point of the test is that the renderer gives up on a detail request that never answers and still surfaces the original error. Nothing in it shows that a detail request happened. A renderer that never fetched the detail would also throw the page-limit error with no diagnostics, and every assertion would hold. So would a renderer that fetched the wrong job's detail. The empty-diagnostics check is then vacuous: it passes for the wrong reason. That is a real gap between what the comments claim and what the test enforces.

The opposite failure is worse in practice. The comment says the test "can only finish" if the renderer stops waiting. That is true, but it means a regression shows up as a hung test run, not a red test. With xUnit there is probably no per-test timeout configured, so the run would simply stall.

I will give the handler two thread-safe records. One holds the job ids it hands out; the other holds the addresses of the GET requests that reach it. `ConcurrentQueue` from `System.Collections.Concurrent` suits this. HttpClient may call the handler from any thread, and the queues keep arrival order, so the file gains that import. The job id is generated once per failing answer, stored, and then interpolated into the JSON. The body keeps exactly the same shape as today: same code, same message, a fresh GUID each time.

The test will then assert two things. At least one detail request arrived. Every detail request's address contains one of the issued job ids. I deliberately do not use `Assert.Single` on the issued ids. The handler's own comment says "every other request" fails with a fresh id, so the renderer may send more than one non-GET request, and I don't want to pin that. Matching by substring of the request address is tolerant of whether the id sits in the path or the query. HttpClient resolves the base address before the handler runs, so `RequestUri` is absolute there.

For the hang, I will wrap the render task in `WaitAsync(TimeSpan.FromMinutes(1))`. If the renderer never stops waiting, `WaitAsync` throws `TimeoutException`. `Assert.ThrowsAsync<RenderPageLimitExceededException>` then fails on the type mismatch, so the test fails after a minute instead of never. One minute is deliberately generous. The renderer's own detail wait probably comes from the options built by `Options(...)`, which I have not checked. It is far more likely to be seconds than minutes, and a tight bound here would make the test flaky. I prefer `WaitAsync` to a cancellation token passed into `RenderAsync`. A token would change what is being tested, since the renderer would be cancelled by the caller rather than giving up on its own.

Here is an example under the present lines. A renderer that throws the page-limit error straight from the 422 without fetching the detail yields one non-GET request, zero GETs, and a green test. Under the new lines the same renderer leaves `DetailRequests` empty, so `Assert.NotEmpty` fails. A renderer that fetches `/jobs/<id>` for the issued id, gets cancelled by its own deadline and rethrows passes every check. The GET is recorded before the delay, so it is in the queue even though that request ends in cancellation.

The existing assertions on the observer's stage, code and empty diagnostics stay exactly as they are. The handler still blocks GETs until cancellation and still answers 422 otherwise. I will reword the comment above the call so it no longer says the test can only finish if the renderer stops waiting, because the outer bound now also ends it.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
@@ -88,12 +89,20 @@
     public async Task FailedRenderKeepsItsErrorWhenItsDiagnosticsDoNotCome()
     {
         var observer = new RecordingObserver();
+        var handler = new SilentDetailHandler();
         var renderer = new ReportServerRenderer(
-            NetReporterClient.CreateHttpClient(Options(new Uri("http://localhost/api")), new SilentDetailHandler()), observer);
+            NetReporterClient.CreateHttpClient(Options(new Uri("http://localhost/api")), handler), observer);
 
-        // The test can only finish if the renderer stops waiting for the job's detail and still
-        // throws the page-limit error.
-        await Assert.ThrowsAsync<RenderPageLimitExceededException>(() => renderer.RenderAsync(Text("{}"), Text("{}")));
+        // The renderer must stop waiting for the job's detail and still throw the page-limit
+        // error. The outer limit turns a renderer that waits forever into a failure, not a hung run.
+        await Assert.ThrowsAsync<RenderPageLimitExceededException>(
+            () => renderer.RenderAsync(Text("{}"), Text("{}")).WaitAsync(TimeSpan.FromMinutes(1)));
+
+        // The detail was asked for, and for a job that a failing answer named. Without this the
+        // test would also pass for a renderer that never asks for the detail at all.
+        Assert.NotEmpty(handler.DetailRequests);
+        Assert.All(handler.DetailRequests, uri =>
+            Assert.Contains(handler.IssuedJobIds, id => uri!.ToString().Contains(id, StringComparison.OrdinalIgnoreCase)));
 
         Assert.Equal(("Render", "NRP-PIPE-RENDER-PAGE-LIMIT"), (observer.Error!.Stage, observer.Error.Code));
         // The diagnostics never arrived, so the error carries none.
@@ -103,16 +112,28 @@
     /// <summary>Fails the render with a job id and never answers the job's detail.</summary>
     private sealed class SilentDetailHandler : HttpMessageHandler
     {
+        /// <summary>The job ids handed out in failing answers, in order.</summary>
+        public ConcurrentQueue<string> IssuedJobIds { get; } = new();
+
+        /// <summary>The address of every detail request that arrived, in order.</summary>
+        public ConcurrentQueue<Uri?> DetailRequests { get; } = new();
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // The wait ends only when the request is cancelled; Task.Delay then throws.
+            // The request is recorded first; the wait then ends only when the request is
+            // cancelled, and Task.Delay throws.
             if (request.Method == HttpMethod.Get)
+            {
+                DetailRequests.Enqueue(request.RequestUri);
                 await Task.Delay(Timeout.Infinite, cancellationToken);
+            }
             // Every other request fails with a fresh job id, which is what leads the renderer to
             // ask for the detail.
+            var jobId = Guid.NewGuid().ToString();
+            IssuedJobIds.Enqueue(jobId);
             return new HttpResponseMessage(HttpStatusCode.UnprocessableEntity)
             {
-                Content = new StringContent($$"""{"code":"RENDER_PAGE_LIMIT_EXCEEDED","message":"Too many pages.","renderJobId":"{{Guid.NewGuid()}}"}""", Encoding.UTF8, "application/json"),
+                Content = new StringContent($$"""{"code":"RENDER_PAGE_LIMIT_EXCEEDED","message":"Too many pages.","renderJobId":"{{jobId}}"}""", Encoding.UTF8, "application/json"),
             };
         }
     }
